In a simulated match, runners hold their bases on every ground out and double play, so a runner on third never scores on one. A simulated match should follow a played one more closely. While the half inning goes on, forced runners should move up a base on a ground out, and unforced runners should do so some of the time. Runs scored this way must count.

In the switch in ApplyResult, a ground out has no case of its own. It ends in `default` with the other plain outs, which records the hit out and moves nobody. The `GDP` case adds two outs and sets `bases[0]` to null, but it leaves the runners on 2B and 3B where they are and never sets `runs`. A batter who grounds out therefore never helps his team, and simulated innings probably strand more runners than they should.

I give `GO` its own case and let both ground-ball results share one helper, `AdvanceOnGroundOut`. `Advance` is no substitute, because it always puts the batter on a base or scores him, and it sends a runner from 2B home on a single. Nor is `ForceAdvance`, because it puts the batter on 1B. Fly outs stay in `default`, so runners still hold on those. The helper counts the unbroken row of runners starting at 1B; these are forced and always move one base. The remaining runners share a single roll and move on half of the plays. One roll for all of them matters: with runners on 2B and 3B and 1B empty, separate rolls could send the runner from 2B onto a 3B that is still occupied.

Take a ground out with one out and a runner on 3B only. Today the runner stays there. With the new case `outCount` becomes 2 and `forced` is 0, so a roll of 0.3 scores him and `runs` is 1, while a roll of 0.7 leaves him on 3B. Now take a double play with the bases loaded and nobody out. Today the runners on 2B and 3B do not move. With the helper `forced` is 3, so the runner from 3B scores, the runner from 2B takes 3B, and the runner from 1B is out, which leaves two outs and a single runner on 3B.

The third out needs care. Both cases check `outCount < 3` after the outs are counted, so a ground out with two outs, or a double play with one out, brings in no run. The double play keeps its `bases[0] = null`, so 1B is cleared even when the half inning ends there. A run on a double play should not be credited to the batter as a run batted in; the code after the switch probably handles that already, but it has to be checked.

The highlight simulator calls the base `GameUpdate`, so it gets the new base running too. Ground outs that leave the half inning open also consume one more random number, so a seeded match plays out differently from now on. Tests should pin down the forced runner on 1B reaching 2B, both outcomes of the roll for a lone runner on 3B, runners on 2B and 3B moving or holding together, the bases-loaded double play, and no run on the third out.

@@ -223,7 +223,13 @@
 					GameRecorder.OnRunnerOut(gameMgr.defenseTeam.pitcher);
 					info.IncOutCount();
 					info.IncOutCount();
+					if (info.outCount < 3) runs = AdvanceOnGroundOut(true);
 					bases[0] = null;
+					break;
+				case GameSituationType.GO:
+					GameRecorder.OnHitOut(batter);
+					info.IncOutCount();
+					if (info.outCount < 3) runs = AdvanceOnGroundOut(false);
 					break;
 				default:
 					GameRecorder.OnHitOut(batter);
@@ -260,6 +266,33 @@
 			return runs;
 		}
 
+		//-- Desc : ground out: forced runners move up one base, the other runners move together on half of the plays;
+		//          in a double play the runner from 1B is out instead
+		private int AdvanceOnGroundOut(bool isDoublePlay)
+		{
+			int forced = 0;		// runners in a row from 1B
+			while (forced < bases.Length && bases[forced] != null) ++forced;
+			bool othersMove = Random.value < 0.5f;
+
+			int runs = 0;
+			for (int i = 2; i >= 0; --i)
+			{
+				if (bases[i] == null) continue;
+				if (i >= forced && !othersMove) continue;
+				if (i == 2)
+				{
+					Score(bases[i]);
+					++runs;
+				}
+				else if (i > 0 || !isDoublePlay)
+				{
+					bases[i + 1] = bases[i];
+				}
+				bases[i] = null;
+			}
+			return runs;
+		}
+
 		//-- Desc : hit of count bases: every runner moves as far (a single scores the runner from 2B); 4 : home run
 		private int Advance(Player batter, int count)
 		{
